The ad gold button grows its reward each time it is watched, up to a cap set by `max`. The player never sees how far along that growth is or when it has stopped. Once the cap is reached, the button looks exactly as it did before, even though the reward will never rise again.

Designers want an optional label on the prefab that shows the current step against the cap and reads "MAX" once the cap is hit. Prefabs without the label must keep working. Buttons for other reward types should simply hide it.

For the GOLD type, the component reads a rank from PlayerPrefs under "AdFreeGoldTimerUI" plus the type. It shows gold + rank·rank·add in two labels, `goldStr` and `imageGoldStr`. Awake fills those labels from the stored rank. Reward pays the current amount, raises the rank by one while `rank < max`, then recomputes the amount and writes both labels again. So the labels always show the next payout. Nothing in the UI reflects the rank itself, and nothing signals that `rank < max` has become false and growth has ended. That is the gap.

I want one optional `Text` field, `rankStr`, that shows "rank/max" while the rank can still grow and "MAX" once it cannot. It has to be refreshed in exactly the two places where the gold labels are refreshed today: the GOLD branch of Awake and the GOLD branch of Reward after the increment.

Those two places already repeat the same three lines: compute the value, set `goldStr`, set `imageGoldStr`. Adding a fourth and fifth line to both copies would make them easy to drift apart. So I'll fold them into a single private `RefreshGoldLabels(int rank)` that computes the value, sets both existing labels exactly as before, and then updates `rankStr`.

I considered adding the rank text inside the existing `goldStr` string instead. That would change a label designers already lay out for a number with a "+ " prefix, so a separate field is the safer choice.

The new field is optional because existing prefabs will not have it wired. The helper therefore checks `rankStr != null` before touching it. The condition for "MAX" mirrors the guard in Reward exactly. Reward only increments while `rank < max`, so the label shows "MAX" whenever `rank < max` is false. That covers the case where a stored rank exceeds a later-lowered `max`: it reads "MAX" rather than something like "7/5".

For POTION and any other type, the rank never changes in this component, so a progress label would be meaningless there. I'll add a default case to the Awake switch that deactivates `rankStr.gameObject` when it is assigned. Reward's POTION branch does not touch the labels at all, so nothing there needs to change.

Take gold 100, add 10, max 5 and a stored rank of 3. Today Awake shows "+ 190" and "x 190". With the change it shows the same two texts plus "3/5". After one Reward, the payout is 190, the rank becomes 4, and the labels read "+ 260", "x 260" and "4/5". A second Reward pays 260, raises the rank to 5, and shows "+ 350", "x 350" and "MAX". A third Reward pays 350 and leaves the rank at 5; the labels stay at 350 and "MAX". With `rankStr` unassigned, every one of these steps produces exactly the gold texts it produces today.

The `value` variable in Reward is still used for `AddGold` and the toast before the refresh, so the amount paid and the amount announced are untouched. Only the recomputation for the labels moves into the helper. The Awake variable of the same name goes away because the helper computes its own. I'll also mend the comments: the max comment in Reward gains the label behaviour, the post-increment comment explains the refresh instead of the manual recompute, and the header comment mentions the optional label. The PlayerPrefs key, the stored rank and the payout formulas stay exactly as they are, so saved progress is unaffected.

A test should pin down four things. First, with `rankStr` null, both gold labels match the current output for several ranks. Second, the label reads "rank/max" below the cap and "MAX" at and above it. Third, Reward at rank max − 1 flips the label to "MAX" in the same call. Fourth, a POTION instance hides an assigned `rankStr` on Awake.

@@ -2,6 +2,8 @@
  * An ad-rewarded gold or potion button whose reward grows with a rank kept in PlayerPrefs under
  * "AdFreeGoldTimerUI" plus the type. Awake parses the base amount from publicGoldStr and, for
  * gold, shows gold + rank²·add. Reward pays that amount and raises the rank up to max.
+ * An optional rankStr label shows the gold rank as rank/max, or MAX once the cap is reached;
+ * it is hidden for other reward types.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,7 @@
 {
     public Text goldStr;
     public Text imageGoldStr;
+    public Text rankStr;
 
     public RewardType type;
     public BigInteger gold = new BigInteger("0");
@@ -29,10 +32,28 @@
             case RewardType.GOLD:
                 int rank = PlayerPrefs.GetInt( "AdFreeGoldTimerUI" + type );
                 // For example, with gold 100, add 10 and rank 3, this gives 100 + 9·10 = 190.
-                BigInteger value = gold + (BigInteger)(rank * rank * add);
-                goldStr.text = string.Format("+ {0}", value);
-                imageGoldStr.text = string.Format("x {0}", value);
+                RefreshGoldLabels(rank);
             break;
+            default:
+                if (rankStr != null)
+                    rankStr.gameObject.SetActive(false);
+            break;
+        }
+    }
+
+    void RefreshGoldLabels(int rank)
+    {
+        BigInteger value = gold + (BigInteger)(rank * rank * add);
+        goldStr.text = string.Format("+ {0}", value);
+        imageGoldStr.text = string.Format("x {0}", value);
+
+        if (rankStr != null)
+        {
+            // Mirrors the guard in Reward: the rank only grows while rank < max.
+            if (rank < max)
+                rankStr.text = string.Format("{0}/{1}", rank, max);
+            else
+                rankStr.text = "MAX";
         }
     }
 
@@ -48,17 +69,17 @@
                 value = gold + (BigInteger)(rank * rank * add);
                 SingletonMonoBehaviour<GameOption>.Instance.AddGold(value);
                 SingletonMonoBehaviour<UImgr>.Instance.ShowEx( string.Format("골드 +{0}", value), Color.yellow );
-                // Once rank equals max, the rank stays where it is and the reward stops growing.
+                // Once rank equals max, the rank stays where it is, the reward stops growing and
+                // the rank label reads MAX.
                 if (rank < max)
                 {
                     PlayerPrefs.SetInt( "AdFreeGoldTimerUI" + type, ++rank );
                     PlayerPrefs.Save();
                 }
-                // This is recomputed after the increment so the labels show the next reward; with
-                // the numbers above, rank 3 becoming 4 changes 190 to 260.
-                value = gold + (BigInteger)(rank * rank * add);
-                goldStr.text = string.Format("+ {0}", value);
-                imageGoldStr.text = string.Format("x {0}", value);
+                // The labels are refreshed after the increment so they show the next reward; with
+                // the numbers above, rank 3 becoming 4 changes 190 to 260, and with max 5 the
+                // rank label reads "4/5".
+                RefreshGoldLabels(rank);
             break;
             case RewardType.POTION:
                 Singleton<PotionMgr>.Instance.AllAdd(int.Parse(value.ToString()));
